When the cannon's target has stopped (its `Monster` is not moving), the shot still leads it by the `M_Move` velocity on every steering frame, though the fire and apex logic treat such a target as still. Shots should aim at a halted enemy's actual position.

The cannon reads the target's motion in three spots. `SpawnBullet` and the apex re-solve both check `enemy.GetComponentInParent<Monster>().isMove`. They use `M_Move.velocity` only when the monster is moving and zero otherwise. The per-frame steering in `Update` skips that check. It assigns `enemyvec = enemy.GetComponentInParent<M_Move>().velocity` and adds `enemyvec.x` to the distance-over-time term. Since the other two spots deliberately zero a halted enemy's speed, `M_Move.velocity` probably keeps a non-zero value while the monster stands still. The steering therefore aims ahead of a target that isn't going anywhere, and the shot lands beside it.

The fix is to have the steering branch follow the same rule as the other two spots. I'm putting that rule in one small private method, used from `Update`, that returns the `M_Move` velocity when `isMove` is true and a zero vector otherwise. A third inline copy of the same if/else would keep the logic easy to drift. The steering block is the one that runs every frame, so it is the one that matters most. The existing blocks in `SpawnBullet` and at the apex already behave correctly, so I leave them as they are. The helper has no null check of its own. It is only reached inside the existing `enemy != null && enemy.activeInHierarchy` guard, which stays unchanged.

Take a halted enemy at x = 3 whose `M_Move.velocity.x` is still -1, a bullet at x = 0, and `timeShow` = 0.5. Today the steering gives `velocity.x` = 3/0.5 + (-1) = 5, so over the remaining half second the bullet covers 2.5 and falls half a unit short. With the change it gives 3/0.5 + 0 = 6, which reaches the enemy. For a moving enemy nothing changes: the result is the same `M_Move.velocity`, and the direction lock and the 0.5 minimum-speed rule below it run as before.

A test should pin down two cases. A stationary `Monster` with a stale non-zero `M_Move.velocity` gets `velocity.x` equal to distance over `timeShow`. A moving one still gets the speed added. The comment on the steering formula changes to say that a standing enemy contributes zero speed.

@@ -54,8 +54,9 @@
 				// Without a live enemy, `velocity.x` keeps its last value and the bullet coasts.
 				if(enemy != null && enemy.activeInHierarchy)
 				{
-				enemyvec = enemy.GetComponentInParent<M_Move>().velocity;
-					// Distance over remaining time plus enemy speed, as in `BLT_Arrow`.
+				enemyvec = EnemyVelocity();
+					// Distance over remaining time plus enemy speed (zero while the enemy stands
+					// still), as in `BLT_Arrow`.
 					velocity.x = (enemy.transform.position.x - bullet.transform.position.x)/timeShow + enemyvec.x;
 				
 				if(direction == 0)
@@ -179,6 +180,19 @@
 		isFallDown = false;
 	}
 
+	/// <summary>
+	/// The enemy's current motion, or zero while its `Monster` is not moving. Callers check that
+	/// `enemy` is set and active first.
+	/// </summary>
+	private Vector2 EnemyVelocity()
+	{
+		if(enemy.GetComponentInParent<Monster>().isMove)
+		{
+			return enemy.GetComponentInParent<M_Move>().velocity;
+		}
+		return new Vector2(0,0);
+	}
+
 	public void HideEffect()
 	{
 		bulletBang.GetComponent<SpriteRenderer>().enabled = false;
